The player info panel shows a snapshot. The money, cashflow, income, expense, active, passive and time values are read from the player only when the panel opens. If any of them change while the panel stays open, the numbers go stale. On touch devices this is worse, because a tapped panel stays open until it is tapped again. Hovering out and back in is the only way to see current figures.

While the panel is shown, it should keep its figures current. The refresh rate should be adjustable per view in the Inspector, and setting it to zero should keep today's snapshot behaviour.

Today `Show` does two jobs at once. It writes `player.title`, the six currency amounts and `player.time` into their `Text` components, then calls `faderInfo.FadeIn()` and `faderTitle.FadeOut()`. Nothing writes to those texts again until the next `Show`, which comes from pointer enter or from `OnTap` when the panel is inactive. `Hide` only runs the faders the other way. So the values on screen are exactly what the player held at the moment the pointer entered or the finger tapped.

On desktop this is mostly hidden, because people tend to hover briefly. On a touch device, `OnTap` shows the panel and leaves it up until the next tap. The panel can therefore sit open through several game events while showing old numbers.

Take a concrete case. The panel opens while `player.money` is 12500, so in an English culture `money.text` reads "12,500" followed by a non-breaking space and the currency unit. The player then gains 3000 while the panel is still open. Today the text keeps saying 12,500 until the user closes and reopens it. With the change it reads 15,500 within one refresh interval, which by default is half a second.

I want to split the text filling out of `Show` into its own private method, `FillTexts`, with the same formatting lines unchanged. `Show` then calls it before starting the faders. An `Update` method calls it periodically while the view is considered shown.

To know when it is shown, I keep a private `isShown` flag. `Show` sets it and `Hide` clears it. I considered reusing `infoPanel.activeSelf`, which `OnTap` already relies on. However, the faders probably keep the panel active while it fades out. Polling that flag would keep refreshing during the fade-out and would tie the refresh to fader internals. An explicit flag follows the user's intent exactly: on after `Show`, off after `Hide`.

The rate comes from a new serialized float, `refreshInterval`, with a tooltip. I accumulate `Time.unscaledDeltaTime` into `refreshTimer` and refill once the timer reaches the interval, then reset the timer to zero. I use unscaled time because this is UI. If the game pauses by zeroing the time scale, an open panel should still reflect any change made while paused, for example from a debug tool. A value of zero or below turns the refresh off, because `Update` returns early in that case. Designers can then keep the old snapshot behaviour on a particular view.

For the default I pick 0.5 seconds. The view is also added from code in the scene setup, via `AddComponent<PlayerInfoView>()`. That instance gets the field initializer's value, so those views gain live refresh with no Inspector work. This is the one difference a caller notices: values now move while the panel is open. Everything about opening, closing and formatting stays as it is.

Why poll at all, rather than react to change events on `Player`? I don't know what the player class exposes for notifications, and this view should not require a new event on another class. Re-formatting eight short strings twice a second costs almost nothing. It also catches every kind of change: money, expense, time and even the title.

`Show` also resets `refreshTimer`, so a fresh open is not followed almost immediately by a redundant refill left over from an earlier session. When `Show` runs while already shown, for example pointer enter after a tap, the texts are filled again and the timer restarts, which is harmless.

`Hide` clears the flag before starting the faders. The values then freeze for the fade-out, which matches the moment the user chose to close it. Since `Update` is skipped entirely when `isShown` is false, a hidden view does no work beyond one comparison per frame.

Some edge cases still need checking. With `refreshInterval` at 0, behaviour must match today exactly: one fill per `Show` and none after. A very small positive interval refills at most once per frame, because the timer resets rather than looping, so there is no catch-up burst after a long frame. The debug `OnMouseDown` path into the balance panel is untouched.

The header comment claims that `Show` fills the texts "from the Player at that moment". That will no longer be the whole story, so I rewrite it to mention the periodic re-read and that `Hide` stops it.

A test should pin down four things:
- After `Show`, changing `player.money` and advancing past `refreshInterval` updates `money.text`.
- After `Hide`, the same change leaves the text alone.
- With the interval at 0, the text never changes while shown.
- Formatting still produces "{0:n0}" plus the non-breaking space and unit, as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's name and, on hover or tap, swaps it for a panel with that player's money,
  * cashflow, income, expense, active and passive totals and time. Awake wires pointer events
- * through an EventTrigger added at runtime. Show fills every text from the Player at that moment
- * and cross-fades the two faders, and Hide fades back to the title. In debug builds a pointer
+ * through an EventTrigger added at runtime. Show fills every text from the Player and
+ * cross-fades the two faders; while the panel stays shown the texts are re-read every
+ * refreshInterval seconds (0 keeps the values from the moment of Show). Hide fades back to the
+ * title and stops that refresh. In debug builds a pointer
  * press also loads the player into the balance panel.
  */
 using UnityEngine;
@@ -22,10 +24,16 @@
     private Player player;
     [SerializeField]
     private FadeInOut faderInfo, faderTitle;
+    [SerializeField]
+    [Tooltip("Seconds between refreshes of the shown values; 0 or less disables live refresh")]
+    private float refreshInterval = 0.5f;
     #endregion
 
     #region Приватные переменные
     private EventTrigger trigger;
+    // Set by Show and cleared by Hide; the values are refreshed only while it is set.
+    private bool isShown;
+    private float refreshTimer;
     #endregion
 
     #region MonoBehaviour Callbacks
@@ -73,6 +81,20 @@
     {
         faderTitle.FadeIn();
     }
+    void Update()
+    {
+        // While the panel is shown, re-read the player's numbers so they do not go stale.
+        if (!isShown || refreshInterval <= 0f)
+        {
+            return;
+        }
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            refreshTimer = 0f;
+            FillTexts();
+        }
+    }
 	// Отладка
     /* Обработка клика мыши по игроку - его информация открывается в баланс-панели
      * 
@@ -118,6 +140,14 @@
 
     private void Show()
     {
+        FillTexts();
+        isShown = true;
+        refreshTimer = 0f;
+        faderInfo.FadeIn();
+        faderTitle.FadeOut();
+    }
+    private void FillTexts()
+    {
         title.text = player.title;
         // Each amount gets group separators, no decimals, a non-breaking space and the currency
         // unit, e.g. 12500 shows as 12,500 in an English culture.
@@ -128,11 +158,10 @@
         active.text = string.Format("{0:n0}", player.active) + "\u00A0" + Localization.units.currency;
         passive.text = string.Format("{0:n0}", player.passive) + "\u00A0" + Localization.units.currency;
         time.text = player.time + "\u00A0" + Localization.units.time;
-        faderInfo.FadeIn();
-        faderTitle.FadeOut();
     }
     private void Hide()
     {
+        isShown = false;
         faderInfo.FadeOut();
         faderTitle.FadeIn();
     }
